A dialog response only says which button index was pressed and lists text values by position. Every caller has to go back to the original request and index its Buttons and TextInputs arrays by hand, and nothing checks that the response's Identifier belongs to that request. A GUI host building a response must also copy the Identifier and fill in default text values itself. Requests and responses should pair up directly: a response answers the right request, its button label and named text values come back safely, and a host gets a correctly linked response.

The file defines the contract between a caller and a GUI host. A DialogRequest carries parallel arrays: Buttons, TextInputs (the labels of the input fields) and TextInputDefaults. It also carries an Identifier that starts as Guid.NewGuid(). A DialogResponse carries the same Identifier, an int ButtonPressed and a string[] TextInputs holding the entered values. The header comment already states the key rule: the response values line up by position with the request's arrays. The code does nothing with that rule. It lives only in a comment, so every consumer re-implements the lookup and every host re-implements building the response.

That spreads out the same small errors. A caller who wants the label of the pressed button writes request.Buttons[response.ButtonPressed]. That throws if Buttons is null or if the index is out of range. A host could well send an out-of-range value, for example a negative one for a dismissed dialog. Reading text values by label means zipping two arrays whose lengths may differ. A response deserialized through the constructor can even have a null TextInputs, because that constructor falls back to null when neither key is found. Nothing checks that the response's Identifier matches the request. That check is the whole point of the field when several dialogs may be open.

I want the pairing logic in the types themselves, facing both sides. On the host side, DialogRequest gets a CreateResponse(int buttonPressed, params string[] textInputs) method. It returns a DialogResponse whose Identifier is copied from the request. Its TextInputs array has exactly one slot per entry in the request's TextInputs. Each slot takes the supplied value at that position if there is one. Otherwise it takes the request's default at that position, and null if there is no default either. When the request has no text inputs, the array is empty. I leave buttonPressed unvalidated on purpose. The file never says what an out-of-range index means, so I should not reject one. Reading such an index safely belongs on the consumer side.

On the consumer side, DialogResponse gets three members. IsResponseTo(request) is a plain boolean: false for a null request, otherwise whether the identifiers are equal. GetPressedButton(request) returns the label at ButtonPressed, or null when Buttons is null or the index is negative or not below Buttons.Length. GetTextInputValues(request) returns a read-only dictionary from each label in the request's TextInputs to the value at the same position in the response's TextInputs. The two getters share a private EnsureResponseTo. It throws ArgumentNullException for a null request and ArgumentException when the identifiers differ. A mismatched pair is a programming error, and quietly reading another dialog's values would hide it. The boolean method exists so callers that route many responses can test before they read.

I considered exposing these as properties or storing the request on the response. Both would change the JSON shape. Newtonsoft serializes public fields and properties, and the host on the other side of this wire most likely builds the JSON itself. Plain methods that take the request as an argument keep the payloads exactly as they are, "identifier", "buttonPressed" and "textInputs" included. They also leave GetObjectData and the deserialization constructor untouched, so the ISerializable round trip writes and reads the same keys as today.

The dictionary needs a few rules, each written in the doc comment. If the response has fewer values than the request has labels, the missing ones map to null. Extra values past the last label are ignored. A null label is skipped, because a dictionary cannot hold a null key. If a label repeats, the first position wins, via Dictionary.TryAdd, rather than throwing halfway through. TryAdd is fine to use here: the file already relies on default interface methods, so it targets a runtime where TryAdd exists. A null response TextInputs, the fallback case in the constructor, simply makes every label map to null.

Two examples. Take a request with Buttons ["OK", "Cancel"], TextInputs ["Name"] and TextInputDefaults ["Guest"], and a response with the same Identifier, ButtonPressed 1 and TextInputs ["Ann"]. Today the caller has to index both arrays by hand to get "Cancel" and "Ann". With the new methods, GetPressedButton gives "Cancel" and GetTextInputValues gives a single entry, Name mapped to Ann. If the same response comes back with ButtonPressed 5, the manual indexing throws IndexOutOfRangeException today. The new getter returns null.

The host-side example uses the same request. CreateResponse(0) gets an empty params array, so the single slot falls back to the default. The result has ButtonPressed 0, TextInputs ["Guest"] and the request's Identifier. CreateResponse(0, "Ann") gives TextInputs ["Ann"]. Calling IsResponseTo with the originating request returns true for either response. With any other freshly constructed request it returns false, since every new request draws its own Guid.

The header comment should describe the new pairing, and the Identifier field's doc comment should say that responses built from the request copy it. The "unless the caller or deserialization overwrites it" part stays true. The only new import is System.Collections.Generic, for Dictionary and IReadOnlyDictionary. I keep the code in the file's style: four-space indentation, doc comments on public members, nullable checks written out instead of helper calls. The private helper adds nothing to any interface.

Compatibility: no existing member is renamed or changed. IGUIProvider is untouched, so implementers such as a recording test provider still compile. Tests that serialize a request with JObject.FromObject and read it back with ToObject still see the same keys, because methods are not serialized. The ISerializable round trip of a response keeps comparing Identifier, ButtonPressed and TextInputs exactly as before. ButtonPressed stays a plain int with no new meaning attached.

Tests should pin down the following. CreateResponse copies the Identifier and fills defaults position by position: supplied value first, then default, then null. GetPressedButton returns the label for a valid index and null for a negative index, an index equal to Buttons.Length, and a null Buttons. GetTextInputValues maps labels to values, maps missing values to null, ignores extras, keeps the first value for a repeated label and skips null labels. Both getters throw ArgumentException for a response whose Identifier differs and ArgumentNullException for a null request. IsResponseTo returns false for null without throwing.

One edge case is worth naming: a response whose Identifier is Guid.Empty, as happens with a default-constructed DialogResponse. It only matches a request whose Identifier was also set to Guid.Empty, which a caller would have to do deliberately. That is the right strictness. A response that forgot to carry its identifier should not read values from whatever request it happens to be compared with.

@@ -4,8 +4,14 @@
  * DialogResponse. The response carries an Identifier, the pressed button index and the text input
  * values, which line up by position with the request's arrays. DialogResponse can also round-trip
  * through ISerializable, using the same key names as its JSON.
+ *
+ * The request and response can be paired directly: a host builds a linked response with
+ * DialogRequest.CreateResponse, and a caller checks it with DialogResponse.IsResponseTo and reads
+ * the pressed button label and the named text values back against the request. None of these
+ * helpers change the JSON or ISerializable payloads.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PriroTia.Common
@@ -54,9 +60,32 @@
 
         /// <summary>
         /// Every new request gets a fresh random Guid unless the caller or deserialization
-        /// overwrites it.
+        /// overwrites it. Responses built with CreateResponse copy it.
         /// </summary>
         [JsonProperty(PropertyName = "identifier")] public Guid Identifier = Guid.NewGuid();
+
+        /// <summary>
+        /// Builds a response that answers this request: it carries this Identifier, the given
+        /// button index and one text value per entry in TextInputs. Each value is taken from
+        /// textInputs at the same position, else from TextInputDefaults, else null. The button
+        /// index is not checked against Buttons.
+        /// </summary>
+        public DialogResponse CreateResponse(int buttonPressed, params string[] textInputs)
+        {
+            string[] values = new string[TextInputs?.Length ?? 0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = textInputs != null && i < textInputs.Length ? textInputs[i] :
+                    TextInputDefaults != null && i < TextInputDefaults.Length ? TextInputDefaults[i] : null;
+            }
+
+            return new DialogResponse
+            {
+                Identifier = Identifier,
+                ButtonPressed = buttonPressed,
+                TextInputs = values
+            };
+        }
 
         /// <summary>
         /// Serialized as a camel-case string through the named converter; Icon is nullable, so it
@@ -89,6 +118,25 @@
         }
 
         /// <summary>
+        /// True when the request is not null and carries the same Identifier as this response.
+        /// </summary>
+        public bool IsResponseTo(DialogRequest request) =>
+            request != null && request.Identifier == Identifier;
+
+        /// <summary>
+        /// Label of the pressed button in the request's Buttons, or null when Buttons is null or
+        /// ButtonPressed falls outside it. Throws when the response does not answer the request.
+        /// </summary>
+        public string GetPressedButton(DialogRequest request)
+        {
+            EnsureResponseTo(request);
+            string[] buttons = request.Buttons;
+            return buttons != null && ButtonPressed >= 0 && ButtonPressed < buttons.Length
+                ? buttons[ButtonPressed]
+                : null;
+        }
+
+        /// <summary>
         /// Deserialization constructor: Identifier is stored as a string and parsed. TextInputs
         /// comes from the textInputs key, falls back to textInput, and stays null when neither is
         /// found.
@@ -112,5 +160,40 @@
             info.AddValue("buttonPressed", ButtonPressed);
             info.AddValue("textInputs", TextInputs);
         }
+
+        /// <summary>
+        /// Maps each label in the request's TextInputs to the value at the same position in this
+        /// response's TextInputs. Missing values map to null, extra values are ignored, null labels
+        /// are skipped and a repeated label keeps its first value. Throws when the response does
+        /// not answer the request.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetTextInputValues(DialogRequest request)
+        {
+            EnsureResponseTo(request);
+            var values = new Dictionary<string, string>();
+            string[] labels = request.TextInputs;
+            if (labels == null)
+                return values;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null)
+                    continue;
+                string value = TextInputs != null && i < TextInputs.Length ? TextInputs[i] : null;
+                values.TryAdd(labels[i], value);
+            }
+
+            return values;
+        }
+
+        private void EnsureResponseTo(DialogRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (!IsResponseTo(request))
+                throw new ArgumentException(
+                    $"Response {Identifier} does not answer dialog request {request.Identifier}.",
+                    nameof(request));
+        }
     }
 }
